A query expression's filter text is stored without any check. Text that does not parse, or that names members the chosen target type lacks, saves silently and only fails later, wherever the stored string is turned into a filter. Changing the target type also leaves behind an expression written for the old type, with no warning.

While editing, users should see straight away whether the expression is usable, and why not if it isn't. They should also see how many objects of the target type it matches. Code should be able to get the parsed criteria directly instead of re-parsing the raw text.

Right now the object keeps a Name, a free-text Expression and a TargetObjectType. Expression is shown with the popup expression editor, and ElementTypeProperty and CriteriaOptions point that editor at TargetObjectType. The only appearance rule disables Expression while TargetObjectType is null. The setter is a plain SetPropertyValue, so nothing ever checks that the text is a valid criterion or that it fits the type.

That causes three gaps. Broken syntax is stored as-is. A criterion that parses but names a property the target type does not have is also stored. A TargetObjectType changed after the expression was written leaves the old expression in place, even though it probably no longer makes sense. The helper that builds result details copies the raw Expression string straight out of the linked QueryExpression, so any parsing happens downstream, well away from the editor.

The most direct test of whether an expression "works" for a type is to run it against that type. XPO's Session.Evaluate takes a type, an aggregate expression and a filter criterion. So evaluating "Count()" with the parsed expression as the filter does two jobs in one call. It surfaces invalid member paths as exceptions, and on success it returns the match count, which is useful to show. The file already uses this style: Description calls Evaluate("QueryResult.Count()") on each read. A live query in a non-persistent getter is therefore in keeping with the class.

I could instead walk the parsed criteria myself, collect every operand property and resolve each against the type's metadata. That would need a full criteria visitor, and it still would not catch mistakes the database layer rejects, such as a type the session cannot map. Letting XPO judge the criterion is smaller and matches what will happen when the filter is actually used. The alternative for the stale-expression problem is to clear Expression whenever TargetObjectType changes, but that throws away user input silently. Flagging the mismatch keeps the text and lets the user fix it.

The core is a private helper that returns a nullable count and reports an error message through an out parameter. An empty Expression gives no error and no count, because there is nothing to check. With text present but TargetObjectType null, it reports that a type must be chosen first. That case can still arise, because TargetObjectType can be cleared after the expression is written and existing data may already be in that state. A CriteriaParserException from CriteriaOperator.Parse becomes a "cannot be parsed" message. Any exception from the Evaluate call becomes a message naming the type, with the underlying text appended. Three non-persistent properties sit on top of the helper. ExpressionError shows the message in detail views. MatchingObjectCount shows the count. IsExpressionValid is non-browsable and exists so an Appearance rule can colour Expression and ExpressionError red while the expression is broken.

For the error and count to refresh while the user edits, Expression needs ImmediatePostData, just as TargetObjectType already has. Otherwise the view would only update on save. Changing the type already posts immediately, so a type change re-evaluates ExpressionError at once and any mismatch shows up right away.

I also want a public GetCriteria method, so code that consumes the expression gets the parsed CriteriaOperator instead of re-parsing the string. It returns null for an empty expression and lets CriteriaOperator.Parse throw on bad syntax. A caller who wants to avoid that exception can check IsExpressionValid first. The existing callers, which assign QueryResult.QueryExpression and read Expression, are untouched: no existing name or type changes and nothing persistent is added.

Two examples. Take Expression "[Status] = 'Open'" on a target type that has a Status member, with three matching rows. Today nothing beyond the string itself is available. Afterwards MatchingObjectCount reads 3, ExpressionError is null and IsExpressionValid is true. Now take Expression "[Status] = " (an incomplete criterion). Today it saves silently. Afterwards ExpressionError begins with "The expression cannot be parsed: ", MatchingObjectCount is null and the appearance rule marks the editor red.

Each read of ExpressionError or MatchingObjectCount with a parseable expression and a target type issues one count query, and IsExpressionValid reads ExpressionError, so a detail view may evaluate the criterion more than once per refresh. Description already queries on every read, and these properties are kept out of list and lookup views, so I accept that cost and do not add caching. The new properties are getter-only, so XML serialization, which the file already steers with XmlIgnore, probably ignores them. That should still be checked if that export path is in use.

Tests should pin the four outcomes of the helper. An empty expression gives no error and no count. Text with no type gives the "select a target object type" message. Unparseable text gives the parse message. A path to a missing member gives the "does not apply to" message with the type name. A positive case should check that MatchingObjectCount equals the number of seeded objects that satisfy the filter. GetCriteria should return null for empty text and a CriteriaOperator whose string form matches the parsed expression otherwise.

The file header needs an extra sentence about the validation and match count so it still describes the class accurately. The Description comment and the TargetObjectTypeName setter stay as they are.

@@ -2,7 +2,8 @@
  * Stores a named filter expression string tied to a chosen object type, persisted through XPO and
  * linked to many QueryResult objects. The Expression editor takes its element type and criteria
  * options from TargetObjectType, which is kept as a type name. Description evaluates the number of
- * linked results at read time.
+ * linked results at read time. ExpressionError and MatchingObjectCount run the expression against
+ * TargetObjectType at read time, so a broken or mismatched expression is reported while editing.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,7 @@
    /// </summary>
    [DefaultProperty("Description")]
    [Appearance("TypeNotSet", Criteria = "TargetObjectType is null", TargetItems = "Expression", Enabled = false)]
+   [Appearance("ExpressionInvalid", Criteria = "IsExpressionValid = False", TargetItems = "Expression;ExpressionError", FontColor = "Red")]
    public class QueryExpression : AnalyticsBaseObject
    { 
       public QueryExpression() { }
@@ -63,10 +65,20 @@
       [Size(SizeAttribute.Unlimited), EditorAlias("PopupExpressionPropertyEditor")]
       [ElementTypeProperty("TargetObjectType")]
       [CriteriaOptions("TargetObjectType")]
+      [ImmediatePostData]
       public string Expression
       {
          get { return _Expression; }
          set { SetPropertyValue<string>("Expression", ref _Expression, value); }
+      }
+
+      /// <summary>
+      /// Returns the parsed Expression, or null when it is empty. Throws CriteriaParserException
+      /// when the text cannot be parsed; check IsExpressionValid first to avoid that.
+      /// </summary>
+      public CriteriaOperator GetCriteria()
+      {
+         return string.IsNullOrEmpty(Expression) ? null : CriteriaOperator.Parse(Expression);
       }
 
       private Type _TargetObjectType;
@@ -91,6 +103,37 @@
       }
 
       /// <summary>
+      /// Null when the expression is empty or can be run against TargetObjectType; otherwise the
+      /// reason it cannot.
+      /// </summary>
+      [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+      public string ExpressionError
+      {
+         get
+         {
+            string error;
+            CountMatches(out error);
+            return error;
+         }
+      }
+
+      [NonPersistent, Browsable(false)]
+      public bool IsExpressionValid
+      {
+         get { return ExpressionError == null; }
+      }
+
+      [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+      public int? MatchingObjectCount
+      {
+         get
+         {
+            string error;
+            return CountMatches(out error);
+         }
+      }
+
+      /// <summary>
       /// This is the one side of the association whose other end is QueryResult.QueryExpression.
       /// </summary>
       [Association("QueryExpression-QueryResult", typeof(QueryResult)), XmlIgnore()]
@@ -98,5 +141,36 @@
       {
          get { return GetCollection<QueryResult>("QueryResult"); }
       }
+
+      private int? CountMatches(out string error)
+      {
+         error = null;
+         if (string.IsNullOrEmpty(Expression))
+            return null;
+         if (TargetObjectType == null)
+         {
+            error = "Select a target object type before entering an expression.";
+            return null;
+         }
+         CriteriaOperator criteria;
+         try
+         {
+            criteria = CriteriaOperator.Parse(Expression);
+         }
+         catch (CriteriaParserException ex)
+         {
+            error = string.Format("The expression cannot be parsed: {0}", ex.Message);
+            return null;
+         }
+         try
+         {
+            return Convert.ToInt32(Session.Evaluate(TargetObjectType, CriteriaOperator.Parse("Count()"), criteria));
+         }
+         catch (Exception ex)
+         {
+            error = string.Format("The expression does not apply to {0}: {1}", TargetObjectType.Name, ex.Message);
+            return null;
+         }
+      }
    }
 }
